When a reply raises the player's rank, the record simply takes the new rank and maximum AP, and the old values are gone. A screen that wants to announce the rank-up cannot tell that one happened, by how many ranks, or how much maximum AP came with it. The player record should be able to answer these questions, and keep answering across further replies until the client says the rise has been presented. The first load must not count as a rank-up. The record's text dump should also show the values that rises are measured from.

ParseJSON writes straight over the record: `rank` and `maxActionPoint` each receive the number from the reply, and whatever they held before is lost at that moment. The only memory the class has of earlier replies is `isInited`, which says that one succeeded but not what it contained. So the information a rank-up announcement needs exists for an instant inside this method and nowhere afterwards. I want the record to keep it, because this is the one place where the old and new values meet.

MenuHeader already keeps its own copies of AP, crystals and magic power and compares them with the record to notice a change. The same could be done for rank in whichever screen announces it, but a screen that is created after the reply has nothing older to compare with. A header that redraws a number only needs to know that the number differs, while an announcement needs the distance from what the player last knew. That argues for keeping the baseline beside the data and not in the view.

The simplest form would be to remember the previous rank on every call. That breaks as soon as two replies arrive before the screen opens, since the second would erase the rise found by the first. I therefore keep a confirmed rank and a confirmed maximum AP, which stay where they are until the client calls `ConfirmRankUp`. The questions are answered by comparing the current fields with those two, so nothing has to be accumulated. They are private, because moving one without the other would make the two answers disagree.

Suppose the record holds rank 10 and maximum AP 40, and a reply brings 12 and 44. Under the present lines the fields become 12 and 44, and nothing remains from which 2 ranks or 4 AP could be derived. With the confirmed pair still at 10 and 40, `HasRankUp` gives true, `GetRankUpCount` gives 2 and `GetRankUpMaxActionPoint` gives 4. If another reply brings 13 and 46 before anything is displayed, the answers become 3 and 6. After `ConfirmRankUp` they are false, 0 and 0.

The first successful reply needs care, because the confirmed rank starts at 0 and every player would otherwise seem to have climbed from nothing. I take the baseline from that reply while `isInited` is still false, so the check has to sit before the flag is set. I also refresh the baseline whenever the rank is not above the confirmed one. That covers a rank that comes back lower, and it keeps a maximum AP change that arrives without a rank change from being credited to the next rank-up.

A reply that throws halfway is the other awkward case. The fields are assigned one after another, so `rank` may already be new when a later field fails and the catch is entered. Since the confirmed pair is only touched after the last field is read, such a failure cannot move the baseline, and the next good reply still measures from the right rank. Before any reply has succeeded, `HasRankUp` stays false whatever was partly written. After an earlier success, it can already report the half-read rank, which matches what the record itself then holds.

Existing callers should notice little. The JSON fields read and the values they produce stay as they are, and `isInited` is still set at the same point of success. `ToString` gains two entries next to `prepaymentMagicPower`, which is also client only, so the dump already mixes both sorts. GameData creates a `userData` in two places and calls ParseJSON on the one it holds. A fresh object starts a fresh baseline, which is right for a reset, but it still has to be checked that a new one is not made for every reply.

A test should pin down that a first reply reports no rise, that 10 to 12 to 13 without confirmation reports 3, and that confirming clears it. It should also cover a maximum AP change at the same rank followed by a rank-up, a rank that drops and rises again, and a reply missing `maxPresentBoxCnt` followed by a complete one.

@@ -25,6 +25,11 @@
 	// Client only: the magic power of the boosters chosen for the next run (not in the JSON).
 	public int		prepaymentMagicPower;
 
+	// Client only: the rank and max AP the player already knows of (not in the JSON).
+	// A higher rank is reported as a rank-up until ConfirmRankUp() is called.
+	private int		confirmedRank;
+	private int		confirmedMaxActionPoint;
+
 	// True once a reply has filled this record.
 	public bool		isInited = false;
 
@@ -40,6 +45,7 @@
 			JSONObject jo = json.GetField("userData");
 			playerName = jo.GetField("playerName").str;
 			mailAddress = jo.GetField("mailAddress").str;
+			// rank and maxActionPoint are compared with the confirmed values after the last field.
 			rank = (int)jo.GetField("rank").n;
 			actionPoint = (int)jo.GetField("actionPoint").n;
 			maxActionPoint = (int)jo.GetField("maxActionPoint").n;
@@ -53,6 +59,10 @@
 			maxFriendCnt = (int)jo.GetField("maxFriendCnt").n;
 			maxCostumeCnt = (int)jo.GetField("maxCostumeCnt").n;
 			maxPresentBoxCnt = (int)jo.GetField("maxPresentBoxCnt").n;
+			// The first reply is the starting point; without a higher rank there is nothing to report.
+			if (!isInited || rank <= confirmedRank) {
+				ConfirmRankUp();
+			}
 			isInited = true;
 			return true;
 		}
@@ -60,6 +70,36 @@
 			Debug.Log("userData.ParseJSON : " + e.ToString());
 		}
 		return false;
+	}
+
+	// ==========================================================================
+	/// <summary>
+	/// True while the player has a higher rank than the last confirmed one.
+	/// </summary>
+	public bool HasRankUp() {
+		return isInited && rank > confirmedRank;
+	}
+
+	/// <summary>
+	/// The number of ranks gained since the last confirmation, 0 without a rank-up.
+	/// </summary>
+	public int GetRankUpCount() {
+		return HasRankUp() ? rank - confirmedRank : 0;
+	}
+
+	/// <summary>
+	/// The max AP gained along with the rank-up, 0 without a rank-up.
+	/// </summary>
+	public int GetRankUpMaxActionPoint() {
+		return HasRankUp() ? Math.Max(0, maxActionPoint - confirmedMaxActionPoint) : 0;
+	}
+
+	/// <summary>
+	/// Call this once the rank-up has been presented to the player.
+	/// </summary>
+	public void ConfirmRankUp() {
+		confirmedRank = rank;
+		confirmedMaxActionPoint = maxActionPoint;
 	}
 
 	// ==========================================================================
@@ -77,6 +117,8 @@
 		s += " magicPower = " + magicPower + "\n";
 		s += " prepaidMagicPower = " + prepaidMagicPower + "\n";
 		s += " prepaymentMagicPower = " + prepaymentMagicPower + "\n";
+		s += " confirmedRank = " + confirmedRank + "\n";
+		s += " confirmedMaxActionPoint = " + confirmedMaxActionPoint + "\n";
 		s += " characterSerialNo = " + characterSerialNo + "\n";
 		s += " friendCnt = " + friendCnt + "\n";
 		s += " maxFriendCnt = " + maxFriendCnt + "\n";
